ComponentsInstalledActor can leave a requester without any answer. While it waits for one requester's mapped components, it ignores every other CollectComponentsInstalled, and if that mapped reply never comes it ignores them for good. A platform software query that fails with anything but a timeout also ends the request with no reply, although the actor promises to fall back to the mapped components.

Each collect request should get its MapComponentsInstalled at once, even while others are in progress, and each mapped reply should get its ComponentsInstalledCollected however the platform query fails. An unsolicited mapped reply on an idle actor stays unhandled.

The actor works in two behaviours. In Ready it takes a CollectComponentsInstalled, switches to Mapping and tells the sender to map its components. Mapping has one handler, for MappedComponentsInstalled, and that handler ends with an unconditional Become(Ready). Nothing in Mapping receives a collect request, and the comment beside the switch says as much: a second one arriving before the mapped reply goes to Unhandled. The requester behind that message is never told to map, so it never sends anything back and never gets a result.

The worse form of this is a requester that asks once and then disappears. The only way out of Mapping is a mapped reply, so if that reply never arrives the actor stays there and every later collect request is ignored until something restarts it. One lost message is enough to make it useless to everyone else.

Take requesters A and B, where B's collect arrives before A has mapped. Today A gets MapComponentsInstalled, B gets nothing, A's mapped reply is answered, the actor returns to Ready, and B is still waiting. With the new behaviour the outstanding count goes to 1 for A and 2 for B, and both are told to map straight away. A's mapped reply is answered and the count drops to 1, so the actor stays in Mapping. B's reply is answered next, the count reaches 0, and only then does the actor go back to Ready. If B happens to map first, the same steps work in the other order.

Stashing the second request until the first completes is the usual remedy, but it does not suit this exchange. It would make B wait on A's mapping for no reason, and if A never replied, B would sit in the stash forever unless I also added a deadline. Any deadline I picked would be a guess at how long mapping may take, and it would cut off a slow requester that is served correctly today.

Serving the requests side by side needs none of that, because the exchange carries its own context. The requestor id travels in every message, and the final reply goes to the sender of the mapped message, so the actor has nothing to remember about A in order to answer B. All it needs to know is whether any mapped reply is still due, and a plain counter is enough for that. The handlers run one message at a time, so the counter needs no locking.

I keep the two behaviours instead of accepting both messages all the time. An idle actor that receives a mapped reply nobody asked for leaves it unhandled today, and that should not change. If a requester vanishes, the count never gets back to zero and the actor remains in Mapping, but that is now harmless, since Mapping accepts collect requests too. The weak spot is a requester that sends its mapped reply twice while another is pending: the duplicate uses up the other's place in the count. Tracking ids would close that, but it would also turn away a mapped reply whose id differs from the collect request, which is accepted today, so I prefer the counter.

The second gap is in the platform query. The Ask is wrapped in a try that catches only AskTimeoutException, while the header says a failed query falls back to the mapped components alone. If the platform actor answers with a failure status, or with a message of another type, Ask throws something else. That exception leaves the handler before the reply is sent, and the supervisor probably restarts the actor.

This belongs with the first problem, because overlapping requests raise its cost. A restart would start the count again at zero in Ready, so a failed query for A would also throw away the reply B is about to send. Catching Exception there closes both. For example, an InvalidOperationException from the platform currently leaves the requester with silence; afterwards it becomes a MappedSoftwareInfo carrying the error, exactly as a timeout does now. I expect its constructor to accept any exception, since it already takes the timeout one, and the build will confirm that.

The query stays a blocking Ask under the same timeout. Two mapped replies arriving together are therefore handled one after the other, and with a silent platform the second may wait for two timeouts. That is slower than I would like, but both get an answer. An exception thrown by the merge or filter service still escapes as it does now, and I leave that alone. The worker created by the cluster actor goes through the same messages, so a single request looks the same to it.

Tests should pin the overlap with two probes in both reply orders, and a first probe that never maps followed by a second that gets its full result. One more should have the platform probe answer with a failure status and expect a ComponentsInstalledCollected. A last one should send a mapped reply to a fresh actor and expect no message back.

@@ -1,11 +1,12 @@
 /*
- * Builds the list of components installed on the host in a two-step exchange with the sender. In
- * Ready, a CollectComponentsInstalled is answered with MapComponentsInstalled and the actor moves
- * to Mapping. The MappedComponentsInstalled reply is merged with the software list from a platform
- * info actor and filtered by the configured options. The result is sent back as
- * ComponentsInstalledCollected and the actor returns to Ready. The platform query is a blocking
- * Ask bounded by five seconds, and a failed query falls back to the mapped components alone rather
- * than failing the request.
+ * Builds the list of components installed on the host in a two-step exchange with the sender. A
+ * CollectComponentsInstalled is answered with MapComponentsInstalled and puts the actor in Mapping,
+ * where further collect requests are answered the same way. Each MappedComponentsInstalled reply is
+ * merged with the software list from a platform info actor and filtered by the configured options.
+ * The result is sent back as ComponentsInstalledCollected, and the actor returns to Ready once no
+ * mapped reply is outstanding. The platform query is a blocking Ask bounded by five seconds, and a
+ * query that fails for any reason falls back to the mapped components alone rather than failing
+ * the request.
  */
 using Akka.Actor;
 using Akka.Logger.Serilog;
@@ -35,6 +36,11 @@
     /// first query.
     /// </summary>
     private ICanTell _infoPlatformActor;
+    /// <summary>
+    /// Number of requesters told to map their components whose mapped reply is still due. It stays
+    /// above zero when a requester never replies, which only keeps the actor in Mapping.
+    /// </summary>
+    private int _pendingMappings;
     public ComponentsInstalledActor(ComponentsOptions options, IComponentsInstalledService componentsInstalledService)
     {
         _options = options.ThrowIfNull(nameof(options));
@@ -78,16 +84,26 @@
     private void Ready()
     {
         Receive<CollectComponentsInstalled>(msg => {
-            _log.Info(nameof(CollectComponentsInstalled), $"Requestor: {msg.RequestorId}");
-            // After this switch, a second collect request arriving before the mapped reply goes to
-            // Unhandled instead of starting another mapping.
             Become(Mapping);
-            Sender.Tell(new MapComponentsInstalled(msg.RequestorId));
+            RequestMapping(msg);
         });
+    }
+
+    /// <summary>
+    /// Ask the sender of a collect request to map its components
+    /// </summary>
+    private void RequestMapping(CollectComponentsInstalled msg)
+    {
+        _log.Info(nameof(CollectComponentsInstalled), $"Requestor: {msg.RequestorId}");
+        _pendingMappings++;
+        Sender.Tell(new MapComponentsInstalled(msg.RequestorId));
     }
 
     private void Mapping()
     {
+        // Another requester does not have to wait for the pending mapped replies: the messages
+        // carry the requestor id, so the exchanges can overlap.
+        Receive<CollectComponentsInstalled>(msg => RequestMapping(msg));
         Receive<MappedComponentsInstalled>(msg => {
             _log.Info(nameof(MappedComponentsInstalled), $"Requestor {msg.RequestorId} - Components Installed: {msg.Components.Count()}");
             // Blocks the actor until the platform answers or the timeout yields an error result.
@@ -110,7 +126,12 @@
             // Replies to the sender of the mapped message; when the cluster actor forwarded that
             // message, the cluster actor is the sender and receives this reply.
             Sender.Tell(notification);
-            Become(Ready);
+            // Leaving Mapping while other mapped replies are due would send them to Unhandled.
+            _pendingMappings--;
+            if (_pendingMappings == 0)
+            {
+                Become(Ready);
+            }
         });
         
     }
@@ -137,13 +158,14 @@
     private MappedSoftwareInfo GetPlatformSoftwareInfo()
     {
         InitPlatformInfoActor();
-        // A platform that does not answer in time counts as an error, so the requester still
-        // gets a reply.
+        // A platform that does not answer in time, answers with a failure or answers with another
+        // message counts as an error, so the requester still gets a reply. An exception escaping
+        // from here would also restart the actor and lose the other pending mappings.
         try
         {
             return _infoPlatformActor.Ask<MappedSoftwareInfo>(new MapSoftwareInfo(), _timeout).GetAwaiter().GetResult();
         }
-        catch (AskTimeoutException ex)
+        catch (Exception ex)
         {
             return new MappedSoftwareInfo(Guid.Empty, ex);
         }
